Assigning a variant to a timestamp field only works when the variant already holds a TSQLTimeStamp; a string, a double or a date-time (TDateTime or System.DateTime) fails with an invalid cast. Such variants should be stored as the matching typed writes would store them, clearing the field for an empty string or zero date-time.

SetVarValue rejects an unassigned variant and then casts Value straight to TSQLTimeStamp. The comment calls that an explicit conversion, but Value is typed as object, so the compiler emits a plain type check and no conversion operator can run. Only a variant that holds exactly a TSQLTimeStamp passes. Anything else, including a perfectly good date, ends in an InvalidCastException.

I want to branch on the runtime type and hand each value to the typed setter that already exists: SetAsString, SetAsDateTime and SetAsFloat. Converting to TSQLTimeStamp inside SetVarValue would be the other route, but it would have to repeat the rule that an empty string or a zero date-time clears the field, and the two could drift apart. For System.DateTime I go through ToOADate, because its day count has the same zero day as the Delphi date-time. That keeps milliseconds and drops anything finer, which is probably enough here.

Take a variant holding the string "2024-05-01": today the cast throws InvalidCastException, and with the new branches the text reaches SetAsString, which probably parses it under the same rules as any other string write. A variant holding the double 0.0 also throws today; it will go to SetAsFloat and clear the field. DateTime.MinValue has an OLE date of 0, so it clears the field as well, and a date before year 100 raises OverflowException from ToOADate.

The unassigned check stays first, and a TSQLTimeStamp still takes the final branch, so both behave as they do now. Integers, decimals and other types still fail at the cast; I prefer that to guessing what they mean. A Null variant is probably dealt with before this method is called, which still has to be checked, but its path here does not change. Tests should pin one value of each accepted type, the empty string, zero, an integer that is still refused, and the unassigned error.

@@ -245,17 +245,31 @@
             ;
         }
         
+        /// <summary>
+        /// String, date-time and double variants go through the matching typed setter, so an empty
+        /// string or a zero date-time clears the field. Any other variant must hold a TSQLTimeStamp.
+        /// </summary>
         protected internal override void SetVarValue([In][Elrevia.Vcl.Variants.Variant]object Value)
         {
-            // An unassigned (clear) variant raises SUnassignedVar before the explicit conversion
-            // to TSQLTimeStamp is tried.
+            // An unassigned (clear) variant raises SUnassignedVar before the type of the value
+            // is examined.
             if (Elrevia.Vcl.Variants.Unit.VarIsClear(Value))
               Elrevia.Vcl.Db.Unit.DatabaseError(
                    Elrevia.Delphi.System.Unit.LoadResString(
                         typeof(Elrevia.Vcl.DBConsts.Unit),
                              "Elrevia.Vcl.DBConsts:SUnassignedVar"),
                         null);
-            SetAsSQLTimeStamp((Elrevia.Vcl.SqlTimSt.TSQLTimeStamp)Value);
+            // A cast from object only unboxes, so each other type needs its own setter.
+            if (Value is string)
+              SetAsString((string)Value);
+            else if (Value is Elrevia.Delphi.System.TDateTime)
+              SetAsDateTime((Elrevia.Delphi.System.TDateTime)Value);
+            else if (Value is System.DateTime)
+              SetAsFloat(((System.DateTime)Value).ToOADate());
+            else if (Value is double)
+              SetAsFloat((double)Value);
+            else
+              SetAsSQLTimeStamp((Elrevia.Vcl.SqlTimSt.TSQLTimeStamp)Value);
         }
         
         public TSQLTimeStampField(System.ComponentModel.Component AOwner) : base(AOwner)
